Join conditions always guess how to compare the two attribute values. If both look like numbers they are compared as numbers, so codes such as "007" and "7" join although they differ, and nobody can ask for anything else. Let each condition carry an optional conditiontype# input, matched by index like conditionop#: auto (the default, results as today), text (exact characters), textnocase (ignoring case) and number. With number, a pair where either value is missing or not numeric must fail under every operator. The type name is accepted in any letter case, and an unknown one is rejected with a feed:join error.

A join condition today consists of a master attribute, an operator and a detail attribute. When a pair is tested, IsJoin reads both values and hands them straight to CompareItems, and the operator then becomes a test on the sign of the result. Nothing in the condition says what kind of values these are, so the comparison has to work it out from the strings themselves.

CompareItems makes that guess by parsing. The comment beside it says that "10" and "9" both parse as doubles, so 10 compares above 9, and that plain text would order them the other way. For quantities this is a sensible default. When the parsed kinds do not line up, it falls back to string.Compare on the raw strings.

The trouble is that many join keys are made of digits without being quantities. Postal codes, part numbers and account codes carry leading zeros that mean something. Take a master value of "007" and a detail value of "7" with the "=" operator. Both parse to the double 7, the comparison gives 0, and two unrelated records are merged into one output item. No input changes that, because the guess is built into the only comparison a condition has.

The fallback has its own gap at the other end. If one feed writes "Red" and the other "red", neither is a number, the text comparison gives a nonzero result, and "=" rejects the pair. And a column of numbers with the odd "n/a" in it silently slides into text comparison for those rows, so "n/a" against "5" under "<>" counts as a match, which is rarely what someone comparing amounts has in mind.

I want the choice to sit on each condition rather than on the whole join, since one join can match on a code and a date together. The operators already work this way: conditionop is read by index, and a missing one becomes "=". A conditiontype input read in the same manner fits that shape, and a missing or empty one becomes auto. Someone who wants text only on the second condition supplies auto for the first.

The obvious alternative is to make the guess smarter, for instance by refusing to treat a string with a leading zero as a number. I reject that because it changes the results of joins that work today, and it would still be wrong for some feed: "05" and "5" may well be the same month. Only the person writing the join knows, so the join has to be told, and auto has to keep giving exactly what it gives now.

For text I use string.Compare with StringComparison.Ordinal, and for textnocase the OrdinalIgnoreCase form. The existing fallback uses the overload without that argument, which follows the current culture. For identifiers I prefer a comparison that does not vary with the machine's settings. Both ordinal forms accept nulls, ordering null before any string and treating two nulls as equal, so I need no separate null branch for them.

With these in place, "007" and "7" under text compare by their first characters, the result is negative rather than 0, and "=" rejects the pair. Leave the type out and the same two strings still go through CompareItems, still compare as 7 and 7, and still join. "Red" and "red" under textnocase give 0 and join, while under text they do not.

The number type needs more than a different comparison, because a value that is not a number has no place in the ordering at all. Returning some arbitrary sign would make it match under certain operators. So IsJoin checks both values first and returns false if either is missing or does not parse as a double, whatever the operator, "<>" included. That means "n/a" against "5" under "<>" no longer joins once the condition says number. If both are numbers, the normal CompareItems path does the work, so number and auto agree wherever both values are numeric.

That check should recognise numbers by exactly the rule CompareItems uses, otherwise the two could disagree about a string. It should also share the cache, since the same strings come back for pair after pair. At present CompareItems looks in the cache before parsing and stores the parsed values only after comparing. A pair rejected by the number check never reaches that storing step, so an unparseable string would be parsed afresh each time it came up. Moving the lookup and the storing together into one helper solves both: the first request for a string parses and stores it, and every later one reads it back. CompareItems gets the same parsed objects as before, so its results do not move.

A misspelt type should not quietly behave as auto, because the user would get the very matches they were trying to avoid. I validate it while the condition is being constructed, which is where unknown operators are already refused, and raise the error through EmptyChecker.Error with "Invalid condition type." The name is lower-cased as it is read, so "Text" and "TEXT" both work. Padding is not trimmed, so " text" is an error.

I keep the three-argument JoinCondition constructor and let a four-argument one call it before checking the type. Any other code in the assembly that builds a condition from three values probably still expects that form, and it simply gets auto. The operator tests that follow the comparison stay untouched: text comparisons use the same sign convention as CompareItems, negative when the master value sorts first, so each operator reads them as it reads the existing result.

The operation describes its own inputs in the Info string, so the new input has to appear there with its allowed values and its default, otherwise nobody would find it. The description spells out what each type does, especially that number excludes pairs rather than merely comparing them differently. Two comments also need to follow the behaviour: the file header says CompareItems decides each pair, which stops being the whole story, and the JoinCondition summary speaks of a triple and of rejecting only names and operators.

Tests should first pin the default: "007" against "7" with "=" joins when no type is given, when it is empty and when it is auto. Then the same pair must not join under text, "Red" and "red" must join only under textnocase, and two missing values must still satisfy "=" under text as they do under auto. For number, I would cover "10" against "10.0" joining, plus "n/a" or a missing value on either side failing for both "=" and "<>". A join with two conditions and one type should show that the second falls back to auto, and an unknown type should raise the error.

@@ -2,8 +2,8 @@
  * Joins the items of two feeds, a master and a detail, the way a SQL join joins rows, and pushes
  * each merged item to the operation's output. Exec reads the inputs, builds the join conditions
  * and fetches both feeds through JoinAsyncState, which copies every fired item into its Output
- * list. ProcessJoin then pairs every master item with every detail item, and JoinCondition with
- * EmptyChecker.CompareItems decides each pair. MergeItem builds each output item, adding a
+ * list. ProcessJoin then pairs every master item with every detail item, and JoinCondition decides
+ * each pair, comparing as its condition type asks. MergeItem builds each output item, adding a
  * "_detail" suffix where names clash. For outer joins, the items that matched nothing are merged
  * with a null partner.
  */
@@ -58,6 +58,7 @@
 			ret += "<input name='master:attr#' desc='The attribute name of the master feed used in the join condition.'/>";
 			ret += "<input name='conditionop#' desc='The operator to use for the join condition.' values='=,<>,>,<,>=,<=' default='=' />";
 			ret += "<input name='detail:attr#' desc='The attribute name of the detail feed used in the join condition.' />";
+			ret += "<input name='conditiontype#' desc='How the join condition compares its two values. auto compares two numbers as numbers, two dates as dates and anything else as text. text compares the exact characters. textnocase does the same but ignores case. number compares numbers and never joins a pair where either value is missing or is not a number.' values='auto,text,textnocase,number' default='auto' />";
 			ret += "<output name='*:*' desc='Attributes from the feeds specified. If an attribute exists in both the master and the detail feed, the attribue from the detail feed will use appear with _detail suffix appended to the attribute name.'/>";
 			ret += "</rsb:info>";
 			
@@ -322,9 +323,15 @@
 				if (opCount > i)
 					op = ctx.GetInput("conditionop", i);
 				
+				// Types are optional per index too. A missing or empty one means auto.
+				string type = null;
+				if (ctx.GetInputCount("conditiontype") > i)
+					type = ctx.GetInput("conditiontype", i);
+
 				conditions.Add(new JoinCondition(ctx.GetInput("master:attr", i),
 					ctx.GetInput("detail:attr", i),
-					EmptyChecker.IsNullOrEmptyString(op) ? "=" : op));
+					EmptyChecker.IsNullOrEmptyString(op) ? "=" : op,
+					EmptyChecker.IsNullOrEmptyString(type) ? JoinCondition.AUTO : type.ToLower()));
 			}
 
 		}
@@ -488,14 +495,8 @@
 			else
 			{
 				
-				// The cache is keyed by the raw string, so a value already seen skips parsing.
-				object v1 = cache.ContainsKey(value1) ?
-					cache[value1] :
-					ParseAttributeValue(value1);
-				
-				object v2 = cache.ContainsKey(value2) ?
-					cache[value2] :
-					ParseAttributeValue(value2);
+				object v1 = GetParsedValue(value1, cache);
+				object v2 = GetParsedValue(value2, cache);
 
 				// Example: "10" and "9" both parse as doubles, so 10 compares above 9. Compared as
 				// text, "10" would sort below "9".
@@ -514,28 +515,37 @@
 					comp = string.Compare(value1, value2);
 				}
 
-				// The parsed value is stored after the comparison, so later pairs that hold the
-				// same string reuse it.
-				if (!cache.ContainsKey(value1))
-				{
-					cache.Add(value1, v1);
-				}
-
-				if (!cache.ContainsKey(value2))
-				{
-					cache.Add(value2, v2);
-				}
-
 			}
 			
 			return comp;
 		}
+
+		/// <summary>
+		/// Tells whether CompareItems treats the value as a number. A null value is not a number.
+		/// </summary>
+		public static bool IsNumber(string value, ArgumentTable cache)
+		{
+			return value != null && GetParsedValue(value, cache) is double;
+		}
+
+		/// <summary>
+		/// Parses a non-null value, or returns the result kept from an earlier call. The cache is
+		/// keyed by the raw string.
+		/// </summary>
+		private static object GetParsedValue(string value, ArgumentTable cache)
+		{
+			if (!cache.ContainsKey(value))
+			{
+				cache.Add(value, ParseAttributeValue(value));
+			}
+			return cache[value];
+		}
 	}
 
 	/// <summary>
-	/// One master-attribute, operator, detail-attribute triple. The constructor rejects empty names
-	/// and unknown operators, so a bad input fails while the conditions are built, before any
-	/// comparison.
+	/// One master-attribute, operator, detail-attribute triple, with the condition type that says
+	/// how the two values are compared. The constructors reject empty names, unknown operators and
+	/// unknown types, so a bad input fails while the conditions are built, before any comparison.
 	/// </summary>
 	internal sealed class JoinCondition
 	{
@@ -549,6 +559,29 @@
 		private string masterAttr;
 		private string detailAttr;
 		private string op = EQUALS;
+
+		// The condition types. AUTO lets CompareItems choose by what the two values parse as.
+		public const string AUTO = "auto";
+		public const string TEXT = "text";
+		public const string TEXT_NO_CASE = "textnocase";
+		public const string NUMBER = "number";
+
+		private string type = AUTO;
+
+		internal JoinCondition(string masterAttr,
+			string detailAttr,
+			string op,
+			string type) : this(masterAttr, detailAttr, op)
+		{
+			if (!(AUTO.Equals(type) ||
+				TEXT.Equals(type) ||
+				TEXT_NO_CASE.Equals(type) ||
+				NUMBER.Equals(type)))
+			{
+				throw EmptyChecker.Error("Invalid condition type.");
+			}
+			this.type = type;
+		}
 		
 		internal JoinCondition(string masterAttr,
 			string detailAttr,
@@ -582,9 +615,31 @@
 			ArgumentTable cache)
 		{
 			// Compares only the value GetAttr returns for each named attribute.
-			int comp = EmptyChecker.CompareItems(masterItem.GetAttr(this.masterAttr), 
-				detailItem.GetAttr(this.detailAttr),
-				cache);
+			string masterValue = masterItem.GetAttr(this.masterAttr);
+			string detailValue = detailItem.GetAttr(this.detailAttr);
+			int comp;
+
+			// Both text types sort null before any string, as CompareItems does.
+			if (TEXT.Equals(this.type))
+			{
+				comp = string.Compare(masterValue, detailValue, StringComparison.Ordinal);
+			}
+			else if (TEXT_NO_CASE.Equals(this.type))
+			{
+				comp = string.Compare(masterValue, detailValue, StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				// A missing or non-numeric value fails a number condition under every operator,
+				// "<>" included.
+				if (NUMBER.Equals(this.type) &&
+					!(EmptyChecker.IsNumber(masterValue, cache) &&
+					EmptyChecker.IsNumber(detailValue, cache)))
+				{
+					return false;
+				}
+				comp = EmptyChecker.CompareItems(masterValue, detailValue, cache);
+			}
 
 			// Each operator is turned into a test on the sign of comp, which is negative when the
 			// master value sorts below the detail value.
